The pairing between a sensor's SensorType and its DeviceGroup is written out twice in CareGardValidation: once for when the type is edited and again for when the group is edited. Nothing but care keeps the two in step, so adding a sensor type or changing its default in one place can leave a sensor with a group that the other check would replace. State each type's groups, default and error text once, and have both checks follow that. Every current result, message and silent correction must stay as it is, including for unknown type values.

I start from what the two sensor checks do today. ValidateSensorType takes the edited SensorType as a byte, switches over twelve known types and writes one group into the DeviceGroup object it has looked up. ValidateSensorFunction goes the other way: it reads the type, switches over the same twelve types and decides whether the edited group may stay. Both switches encode the same knowledge, namely which group belongs to which type.

The second switch knows more than the first. For most types it simply overwrites the group, but for SENSOR_EMERGENCYPANIC_TYPE, SENSOR_EMERGENCYOTHER_TYPE and the two activity types it accepts either of two groups and falls back to one of them otherwise. That fallback has to equal what the first switch assigns for the same type. At the moment they do agree, for all twelve types, but only because somebody typed the same constant in both places.

That is the weakness I want to remove. If a maintainer changes the default of SENSOR_EMERGENCYOTHER_TYPE in one switch only, choosing the type writes one default and correcting a bad group writes another. If a new type is added to the first switch only, its group is set once and then never checked. The compiler says nothing in either case, because both switches have a default branch that quietly does nothing.

So I want one rule per type, holding four things: the type, the default group, the other accepted group, and the name of the resource string for a rejected group. A type with one fixed group repeats its default as the other group, which keeps the acceptance test to two comparisons with no special marker. I cannot use SENSOR_NONE_GROUP as a marker for "no second group", because it is itself the proper group of SENSOR_NONE_TYPE and a smoke sensor would then appear to accept it.

The rules sit in a small private class and a static array right after the group constants. The constants keep their names, values and access level, so anything relying on them is unaffected. I prefer an array with a linear search to a dictionary: there are twelve entries, a lookup happens once per sensor edit, and the array reads like the table it is.

I also consider having ValidateSensorFunction take its fallback from ValidateSensorType, with the rest of both switches left alone. That would share the default, but the accepted pairs and the message names would stay in the second switch, so a new type would still need work in two places. It would also mix a method that writes to the panel with one that only needs an answer. A plain lookup used by both is simpler.

The messages need care. Today three kinds of behaviour exist. SENSOR_NONE_TYPE shows CAREGARD_ENTERSENSORFIRST as loaded, without formatting. The emergency and activity types show CAREGARD_EMERGENECY or CAREGARD_ACTIVITY formatted with obj.Parent.Name. The remaining fixed types correct the group without a word. A null message name in the rule stands for the silent kind, and I keep the odd spelling of the emergency key because it has to match the resource.

For the untyped sensor I keep the text out of string.Format. Passing it through would probably give the same string, but I have not checked the resource text, and a brace in it would change the result or throw. An explicit test for SENSOR_NONE_TYPE around the formatting step preserves the present output whatever the text holds. It also means obj.Parent is read only in the cases where it is read now.

Take a sensor whose type is SENSOR_SMOKE_TYPE, which is 2, and suppose its group is edited to SENSOR_SUPCHIME_GROUP, which is 7. Under the present lines the smoke case writes SENSOR_SUPSMOKE_GROUP, 9, and shows nothing. Under the new lines the smoke rule has 9 as both default and other group, so 7 is not accepted; the message name is null, so nothing is shown; and 9 is written. The result is the same.

Now take SENSOR_EMERGENCYPANIC_TYPE, which is 3, with the same edited value 7. Today the condition against both emergency groups is true, so with showErrors set the CAREGARD_EMERGENECY text appears with the parent's name, and SENSOR_UNSUPEMERGENCY_GROUP is written. With the rule, 7 matches neither group, the same text is formatted with the same name, and the rule's default, SENSOR_UNSUPEMERGENCY_GROUP, is written. If the group had been SENSOR_SUPEMERGENCY_GROUP, it is written back as a byte both before and after.

That write-back of an accepted value is worth preserving. Today obj.Value is assigned a byte even when the group is fine, so a group that arrives as text ends up as a byte. I keep one assignment at the end of the known-type path, which stores either the accepted byte or the default. Skipping it for accepted values would look harmless but could leave a different kind of value in the object.

Unknown type values remain untouched on both paths. The lookup returns null when no rule matches, and each method writes only when it has a rule, which is what the empty default branches do now. I keep the byte conversions and the object lookups where they are, before the rule is consulted, so a value that cannot be converted still fails at the same point. PanelValidation calls CareGardValidation.Validate with the object, the panel and showErrors, and that call needs no change.

A few comments have to move along with the code. The remark that the type check and the group check agree for panic and activity types becomes a statement that both use the same rules. The observation that emergency-other defaults to the supervised group while panic defaults to the unsupervised one belongs next to those entries in the table, where someone might otherwise take the difference for a slip and even it out.

A test should pin down the full grid with showErrors false, so that no message box opens: each of the twelve types against each of the eleven groups named in the rules, comparing the group left behind with what the present switches give. It should also set each type and check that the resulting group passes the group check unchanged, since that agreement is the point of the work. One unknown type value on each path completes it, asserting that the group is left exactly as it was. The three message paths deserve a check by hand, because they open a modal box.

@@ -3,7 +3,8 @@
  * object and dispatches on the object's full name. Access codes are checked for duplicates among
  * eight code objects and for length against the access code length setting, and a change to that
  * length can reset codes of the wrong length. Sensor edits keep each sensor's SensorType and
- * DeviceGroup consistent in both directions, and a SensorID may not repeat across the sensor
+ * DeviceGroup consistent in both directions, following one table of sensor rules, and a SensorID
+ * may not repeat across the sensor
  * array. ValidateAccount and LimitPropertyAccess narrow view, edit and upload scopes of chosen
  * objects by contact state, revision and user level.
  */
@@ -24,7 +25,7 @@
         protected const byte SENSOR_NONE_TYPE = 0;
         /// <summary>
         /// Sensor type codes, compared with a sensor's SensorType value; the _GROUP constants
-        /// further down are the DeviceGroup values that the two sensor methods write for each type.
+        /// further down are the DeviceGroup values that SensorRules ties to each type.
         /// </summary>
         protected const byte SENSOR_SMOKE_TYPE = 2;
         protected const byte SENSOR_EMERGENCYPANIC_TYPE = 3;
@@ -52,6 +53,55 @@
         protected const byte SENSOR_SUPCHIME_GROUP = 7;
         protected const byte SENSOR_SUPREPEATER_GROUP = 8;
         protected const byte SENSOR_SUPSMOKE_GROUP = 9;
+
+        /// <summary>
+        /// Ties one sensor type to the DeviceGroup values it accepts. DefaultGroup is written when
+        /// the type is chosen and when an edited group is not accepted. OtherGroup is the second
+        /// accepted group; a type with one fixed group repeats its default there. MessageName is
+        /// the resource string for a rejected group, or null to correct the group silently.
+        /// </summary>
+        private class SensorRule
+        {
+            public readonly byte SensorType;
+            public readonly byte DefaultGroup;
+            public readonly byte OtherGroup;
+            public readonly string MessageName;
+
+            public SensorRule(byte sensorType, byte defaultGroup, byte otherGroup, string messageName)
+            {
+                SensorType = sensorType;
+                DefaultGroup = defaultGroup;
+                OtherGroup = otherGroup;
+                MessageName = messageName;
+            }
+
+            public bool AcceptsGroup(byte deviceGroup)
+            {
+                return deviceGroup == DefaultGroup || deviceGroup == OtherGroup;
+            }
+        }
+
+        /// <summary>
+        /// One rule per known sensor type, read by both ValidateSensorType and
+        /// ValidateSensorFunction. A new sensor type needs its constants and one entry here.
+        /// </summary>
+        private static readonly SensorRule[] SensorRules = new SensorRule[] {
+            // A sensor without a type never keeps a group.
+            new SensorRule(SENSOR_NONE_TYPE, SENSOR_NONE_GROUP, SENSOR_NONE_GROUP, "CAREGARD_ENTERSENSORFIRST"),
+            new SensorRule(SENSOR_SMOKE_TYPE, SENSOR_SUPSMOKE_GROUP, SENSOR_SUPSMOKE_GROUP, null),
+            // Panic defaults to the unsupervised emergency group, while emergency-other further
+            // down accepts the same pair but defaults to the supervised one.
+            new SensorRule(SENSOR_EMERGENCYPANIC_TYPE, SENSOR_UNSUPEMERGENCY_GROUP, SENSOR_SUPEMERGENCY_GROUP, "CAREGARD_EMERGENECY"),
+            new SensorRule(SENSOR_ACTIVITYMOTION_TYPE, SENSOR_UNSUPACTIVITY_GROUP, SENSOR_SUPACTIVITY_GROUP, "CAREGARD_ACTIVITY"),
+            new SensorRule(SENSOR_REPEATER_TYPE, SENSOR_SUPREPEATER_GROUP, SENSOR_SUPREPEATER_GROUP, null),
+            new SensorRule(SENSOR_KEYFOB_TYPE, SENSOR_UNSUPEMERGENCY_GROUP, SENSOR_UNSUPEMERGENCY_GROUP, null),
+            new SensorRule(SENSOR_ACTIVITYOTHER_TYPE, SENSOR_UNSUPACTIVITY_GROUP, SENSOR_SUPACTIVITY_GROUP, "CAREGARD_ACTIVITY"),
+            new SensorRule(SENSOR_CARBON_TYPE, SENSOR_SUPCARBON_GROUP, SENSOR_SUPCARBON_GROUP, null),
+            new SensorRule(SENSOR_EMERGENCYOTHER_TYPE, SENSOR_SUPEMERGENCY_GROUP, SENSOR_UNSUPEMERGENCY_GROUP, "CAREGARD_EMERGENECY"),
+            new SensorRule(SENSOR_FREEZE_TYPE, SENSOR_SUPFREEZE_GROUP, SENSOR_SUPFREEZE_GROUP, null),
+            new SensorRule(SENSOR_WATER_TYPE, SENSOR_SUPWATER_GROUP, SENSOR_SUPWATER_GROUP, null),
+            new SensorRule(SENSOR_CHIME_TYPE, SENSOR_SUPCHIME_GROUP, SENSOR_SUPCHIME_GROUP, null)
+        };
 
         /// <summary>
         /// All members are static, and the private constructor stops any instance from being
@@ -551,6 +601,21 @@
         #region Sensors
 
         /// <summary>
+        /// Returns the rule for a SensorType value, or null when the type is unknown; callers
+        /// leave the group alone in that case.
+        /// </summary>
+        private static SensorRule FindSensorRule(byte btSensorType)
+        {
+            for (int i = 0; i < SensorRules.Length; i++)
+            {
+                if (SensorRules[i].SensorType == btSensorType)
+                    return SensorRules[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the number of sensors from the array object, builds each indexed SensorID path and
         /// returns false at the first other sensor with an equal ID. A missing or non-array parent
         /// gives a count of 0, so every ID passes.
@@ -585,9 +650,9 @@
 
         /// <summary>
         /// Takes the index text between the last "(" and the last ")" of the edited name, then sets
-        /// that sensor's DeviceGroup to the group tied to the new type. For emergency-panic and
-        /// both activity types this is the same default that ValidateSensorFunction falls back to,
-        /// so the two methods agree. Unknown type values leave the group unchanged.
+        /// that sensor's DeviceGroup to the default group in the new type's rule.
+        /// ValidateSensorFunction falls back to the same default, because both methods read
+        /// SensorRules. Unknown type values leave the group unchanged.
         /// </summary>
         private static void ValidateSensorType(IObjectInstance obj, IPanelInstance panel, bool showErrors )
         {
@@ -619,54 +684,17 @@
             sObjPah = "CareGard.Sensors(" + sValue + ").DeviceGroup";
             objInst = panel[sObjPah];
             // Convert.ToByte throws for numbers outside 0 to 255 and for text that is not numeric.
-            switch( btSensorType )
-            {
-                 case SENSOR_NONE_TYPE :
-                    objInst.Value = SENSOR_NONE_GROUP;
-                    break;
-                 case SENSOR_SMOKE_TYPE:
-                    objInst.Value = SENSOR_SUPSMOKE_GROUP;
-                    break;
-                 case SENSOR_EMERGENCYPANIC_TYPE:
-                    objInst.Value = SENSOR_UNSUPEMERGENCY_GROUP;
-                    break;
-                 case SENSOR_ACTIVITYMOTION_TYPE:
-                    objInst.Value = SENSOR_UNSUPACTIVITY_GROUP;
-                    break;
-                 case SENSOR_REPEATER_TYPE:
-                    objInst.Value = SENSOR_SUPREPEATER_GROUP;
-                    break;
-                 case SENSOR_KEYFOB_TYPE:
-                    objInst.Value = SENSOR_UNSUPEMERGENCY_GROUP;
-                    break;
-                 case SENSOR_ACTIVITYOTHER_TYPE:
-                    objInst.Value = SENSOR_UNSUPACTIVITY_GROUP;
-                    break;
-                 case SENSOR_CARBON_TYPE:
-                    objInst.Value = SENSOR_SUPCARBON_GROUP;
-                    break;
-                 case SENSOR_EMERGENCYOTHER_TYPE:
-                    objInst.Value = SENSOR_SUPEMERGENCY_GROUP;
-                    break;
-                 case SENSOR_FREEZE_TYPE:
-                    objInst.Value = SENSOR_SUPFREEZE_GROUP;
-                    break;
-                 case SENSOR_WATER_TYPE:
-                    objInst.Value = SENSOR_SUPWATER_GROUP;
-                    break;
-                 case SENSOR_CHIME_TYPE:
-                    objInst.Value = SENSOR_SUPCHIME_GROUP;
-                    break;
-                default:
-                    break; 
+            SensorRule rule = FindSensorRule(btSensorType);
+            if (rule != null)
+            {
+                objInst.Value = rule.DefaultGroup;
             }
         } 
         /// <summary>
         /// Works in the opposite direction to ValidateSensorType: it reads the same sensor's
-        /// SensorType and coerces the edited DeviceGroup. Types with one fixed group are
-        /// overwritten without a message. Emergency-panic, emergency-other and the two activity
-        /// types accept either group of their pair, and any other group shows a message and falls
-        /// back to a default.
+        /// SensorType and coerces the edited DeviceGroup by that type's rule. An accepted group is
+        /// kept. Any other group falls back to the rule's default, with a message when showErrors
+        /// is set and the rule names one.
         /// </summary>
         private static void ValidateSensorFunction(IObjectInstance obj, IPanelInstance panel, 
                                                         bool showErrors )
@@ -697,86 +725,31 @@
             // Get the sensor Type value
             byte btSensorType = System.Convert.ToByte(objInst.Value);
             byte btSensorFunction = System.Convert.ToByte(obj.Value);
-            switch (btSensorType)
-            {
-                case SENSOR_NONE_TYPE:
-                    if( btSensorFunction != SENSOR_NONE_GROUP )
+            SensorRule rule = FindSensorRule(btSensorType);
+
+            // Unknown type values leave the edited group as the user entered it.
+            if (rule != null)
+            {
+                byte btNewGroup = btSensorFunction;
+
+                if (!rule.AcceptsGroup(btSensorFunction))
+                {
+                    if (showErrors && rule.MessageName != null)
                     {
-                        if( showErrors )
-                            ShowErrorMessage( ResourceStrings.LoadString( "CAREGARD_ENTERSENSORFIRST" ));	
+                        string sMessage = ResourceStrings.LoadString(rule.MessageName);
+                        // The text for a sensor without a type is shown as loaded; the others
+                        // take the sensor name.
+                        if (btSensorType != SENSOR_NONE_TYPE)
+                            sMessage = string.Format(sMessage, obj.Parent.Name);
+                        ShowErrorMessage(sMessage);
                     }
-                    // The none group is written even when no message is shown, so a sensor without
-                    // a type never keeps a group.
-                    obj.Value = SENSOR_NONE_GROUP;
-                    break;
-                case SENSOR_SMOKE_TYPE:
-                    obj.Value = SENSOR_SUPSMOKE_GROUP;
-                    break;
-                case SENSOR_EMERGENCYPANIC_TYPE:
-                    if (btSensorFunction != SENSOR_UNSUPEMERGENCY_GROUP && btSensorFunction != SENSOR_SUPEMERGENCY_GROUP)
-                    {
-                        if( showErrors )
-                            ShowErrorMessage( string.Format(ResourceStrings.LoadString( "CAREGARD_EMERGENECY" ), obj.Parent.Name));
-                        // A panic sensor set to, say, SENSOR_SUPWATER_GROUP is reported and reset
-                        // to SENSOR_UNSUPEMERGENCY_GROUP.
-                        obj.Value = SENSOR_UNSUPEMERGENCY_GROUP;
-                    }
-                    else 
-                        obj.Value = btSensorFunction;
-                    break;
-                case SENSOR_ACTIVITYMOTION_TYPE:
-                    if (btSensorFunction != SENSOR_UNSUPACTIVITY_GROUP && btSensorFunction != SENSOR_SUPACTIVITY_GROUP)
-                    {
-                        if( showErrors )
-                            ShowErrorMessage( string.Format(ResourceStrings.LoadString( "CAREGARD_ACTIVITY" ), obj.Parent.Name));
-                        obj.Value = SENSOR_UNSUPACTIVITY_GROUP;
-                    }
-                    else 
-                        obj.Value = btSensorFunction;
-                    break;
-                case SENSOR_REPEATER_TYPE:
-                    obj.Value = SENSOR_SUPREPEATER_GROUP;
-                    break;
-                case SENSOR_KEYFOB_TYPE:
-                    obj.Value = SENSOR_UNSUPEMERGENCY_GROUP;
-                    break;
-                case SENSOR_ACTIVITYOTHER_TYPE:
-                    if (btSensorFunction != SENSOR_UNSUPACTIVITY_GROUP && btSensorFunction != SENSOR_SUPACTIVITY_GROUP)
-                    {
-                        if( showErrors )
-                            ShowErrorMessage( string.Format(ResourceStrings.LoadString( "CAREGARD_ACTIVITY" ), obj.Parent.Name));
-                        obj.Value = SENSOR_UNSUPACTIVITY_GROUP;
-                    }
-                    else 
-                        obj.Value = btSensorFunction;
-                    break;
-                case SENSOR_CARBON_TYPE:
-                    obj.Value = SENSOR_SUPCARBON_GROUP;
-                    break;
-                case SENSOR_EMERGENCYOTHER_TYPE:
-                    if (btSensorFunction != SENSOR_UNSUPEMERGENCY_GROUP && btSensorFunction != SENSOR_SUPEMERGENCY_GROUP)
-                    {
-                        if( showErrors )
-                            ShowErrorMessage( string.Format(ResourceStrings.LoadString( "CAREGARD_EMERGENECY" ), obj.Parent.Name));
-                        // Emergency-other falls back to SENSOR_SUPEMERGENCY_GROUP, unlike panic,
-                        // which matches the group ValidateSensorType assigns to this type.
-                        obj.Value = SENSOR_SUPEMERGENCY_GROUP;
-                    }
-                    else 
-                        obj.Value = btSensorFunction;
-                    break;
-                case SENSOR_FREEZE_TYPE:
-                    obj.Value = SENSOR_SUPFREEZE_GROUP;
-                    break;
-                case SENSOR_WATER_TYPE:
-                    obj.Value = SENSOR_SUPWATER_GROUP;
-                    break;
-                case SENSOR_CHIME_TYPE:
-                    obj.Value = SENSOR_SUPCHIME_GROUP;
-                    break;
-                // Unknown type values leave the edited group as the user entered it.
-                default:
-                    break;
+                    // The default is used even when no message is shown. A panic sensor set to,
+                    // say, SENSOR_SUPWATER_GROUP is reset to SENSOR_UNSUPEMERGENCY_GROUP.
+                    btNewGroup = rule.DefaultGroup;
+                }
+
+                // An accepted group is written back too, so the object always holds a byte.
+                obj.Value = btNewGroup;
             }	
 	    
         }
